Confirmation emails usually want a one-line summary of each flight, such as where the journey starts, where it ends and how many stops it makes. The flight model offers no such view today. Every caller has to index into the segment list, guard against an empty or missing list, and add up connections and in-segment stops itself, which invites off-by-one and null mistakes. The model should answer these three questions directly. The answers must not appear in the JSON the model produces or change what it accepts, because other systems rely on that shape.

Today `FlightDetails` carries `FlightID`, the `FlightSegments` list, `StopsDuration` and `TotalFlightDuration`. Nothing in it describes the journey as a whole. To print a journey's origin and destination, a caller has to take `FlightSegments[0]` for the departure side and `FlightSegments[FlightSegments.Count - 1]` for the arrival side. It also has to check first that the list is neither null nor empty. A stop count is harder. Every change of segment is a stop, and each segment may also carry its own `FlightStops` entries. That second part is easy to forget. The controller that builds confirmation data is the natural consumer, and without help it would repeat this logic inline.

I considered deriving the stop count from `IsStop`, but the comment on that property says nothing ties it to `FlightStops`, and both are taken as sent. A boolean cannot count anything anyway. `StopsDuration` is a free-text list whose length need not match anything either. The reliable source is the number of entries in each segment's `FlightStops` plus the number of segment changes. I do not need to know what `Stop` holds to count it.

The plan has two parts. First, `FlightSegment` gets a `StopCount` that is zero when `FlightStops` is null and otherwise its `Count`. Second, `FlightDetails` gets `FirstSegment`, `LastSegment` and `TotalStops`. `TotalStops` is the segment count minus one, plus each non-null segment's `StopCount`, and it returns zero for a null or empty segment list. `FirstSegment` and `LastSegment` return null in that same case, so callers never need to guard against an index exception.

These are computed, get-only properties, and that creates a serialization risk. Json.NET writes public get-only properties by default. Without care, every serialized flight would gain `FirstSegment`, `LastSegment`, `TotalStops` and `StopCount` fields. The two segment properties would also nest whole segment copies in the output. The model is JSON-bound and other parties probably depend on its shape. I therefore mark each new property `[Newtonsoft.Json.JsonIgnore]`. That follows the file's existing habit of writing the Newtonsoft attribute fully qualified instead of adding a using. On input, Json.NET skips ignored properties too, so accepted payloads stay the same. Plain methods would also stay out of the JSON. I prefer properties because email templates typically bind to properties, and the attribute makes the intent explicit.

Here is one example. Take a journey with two segments. The first has an empty `FlightStops`. The second has a `FlightStops` list with one entry. Today nothing reports a count. With the new properties, `TotalStops` is (2 − 1) + 0 + 1 = 2. `FirstSegment` is the first segment and `LastSegment` the second, so the email can show the first `DepartureAirportCode` and the last `ArrivalAirportCode`. Here is another. A single nonstop segment whose `FlightStops` is null gives `TotalStops` = 0 + 0 = 0. `FirstSegment` and `LastSegment` are then the same object. A flight sent with `FlightSegments` null gives null for both segment properties and 0 stops rather than an exception.

There are a few more edge cases. A null element inside `FlightSegments` counts toward connections but adds no stops of its own. I check for null explicitly rather than with `?.`, to stay conservative about the language level. If `IsStop` is true but `FlightStops` is empty, `StopCount` stays 0. The `IsStop` comment should then say that `StopCount` reads `FlightStops` alone, so nobody assumes the flag feeds it. The file's header comment describes the model's shape, so it should also mention the new non-serialized helpers.

Nothing else has to change. The controller builds `FlightDetails` and `FlightSegment` with object initializers, and `CBDetails` holds a `List<FlightDetails>`. Both still compile because the new members are read-only and add nothing to construct. No existing property changes type, name or attribute.

A test should pin down four things. The first is `TotalStops` for the two-segment case above, which is 2. The second is the nonstop case, which is 0. The third is the null and empty list cases, which give 0 stops and null segments. The fourth is that serializing a populated `FlightDetails` yields JSON without `TotalStops`, `FirstSegment`, `LastSegment` or `StopCount` keys.

@@ -1,6 +1,7 @@
 /*
  * JSON-bound shape of a flight: a list of segments, each with departure and arrival details,
- * stops, baggage per passenger type, and duration figures.
+ * stops, baggage per passenger type, and duration figures. Journey-level helpers (first and last
+ * segment, total stop count) are computed from the segments and are never serialized.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,45 @@
         /// </summary>
         public List<string> StopsDuration { get; set; }
         public string TotalFlightDuration { get; set; }
+
+        /// <summary>
+        /// First segment of the journey, or null when no segments were sent. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public FlightSegment FirstSegment
+        {
+            get { return FlightSegments != null && FlightSegments.Count > 0 ? FlightSegments[0] : null; }
+        }
+
+        /// <summary>
+        /// Last segment of the journey, or null when no segments were sent. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public FlightSegment LastSegment
+        {
+            get { return FlightSegments != null && FlightSegments.Count > 0 ? FlightSegments[FlightSegments.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Stops over the whole journey: each change of segment counts as one, plus every entry in
+        /// each segment's FlightStops. Zero when no segments were sent. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TotalStops
+        {
+            get
+            {
+                if (FlightSegments == null || FlightSegments.Count == 0)
+                    return 0;
+                int stops = FlightSegments.Count - 1;
+                foreach (var segment in FlightSegments)
+                {
+                    if (segment != null)
+                        stops += segment.StopCount;
+                }
+                return stops;
+            }
+        }
     }
 
     public class FlightSegment
@@ -50,8 +90,19 @@
         public string FlightMeal { get; set; }
         public double SegmentDuration { get; set; }
         public List<Stop> FlightStops { get; set; }
+
         /// <summary>
-        /// Nothing ties IsStop to the contents of FlightStops; both are taken as sent.
+        /// Number of entries in FlightStops, or zero when it is null. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int StopCount
+        {
+            get { return FlightStops == null ? 0 : FlightStops.Count; }
+        }
+
+        /// <summary>
+        /// Nothing ties IsStop to the contents of FlightStops; both are taken as sent. StopCount
+        /// reads FlightStops alone and ignores IsStop.
         /// </summary>
         public bool IsStop { get; set; }
         /// <summary>
